The character-choice test can pass, or fail for the wrong reason, when a pick has not worked. A pick whose task throws or is cancelled counts as finished, and its exception is never shown. The expected spine bones are looked up by path only at assertion time, so a lookup that finds nothing would match a light that aims at nothing. Confirm is only ever checked going from blocked to allowed, never back. Failed picks should fail the test with their own error, leftover state should satisfy no check, and the game should be seen to start only on confirm.

The test picks Scare, then Margaret, and after each pick waits for `pick.IsCompleted && confirm.gameObject.activeSelf` before comparing the light's source and confirm's `interactable` with what it expects. The shape is right, but several of these checks can be met by something other than a pick that worked. I want each one to depend on the pick it follows.

The clearest fault is in the wait. `Task.IsCompleted` is true for a task that ran to the end, and equally true for one that faulted or was cancelled. Nothing afterwards awaits `pick` or looks at its exception, so an error inside `SelectCharacter` is dropped. If the error comes after the light has been aimed and confirm has its expected value, while the confirm frame is active, the test passes outright over a broken pick.

Take the second pick as an example, and suppose `SelectCharacter(0)` throws at once while the confirm frame is still active from the first pick. Under the present lines the wait returns true immediately, and the following assertion complains that it found Scare's bone and `false` where it wanted Margaret's bone and `true`. That is a failure, but it points at the light instead of the exception. If the frame is inactive instead, the wait uses up its 300 frames and ends in a bare `Assert.True` failure. With the new lines both variants stop as soon as the task is faulted, and the original exception is rethrown as the test's failure.

The second weakness is the expected value itself. The first assertion computes `scare.transform.Find("Head/CC_Base_Spine02")` at the moment of comparison, and `Find` gives null when the path does not resolve. The constraint starts with one empty source, whose transform is null as well. If the setup ever stopped placing the bone under `Head`, the expected pair would be `(null, false)`, and a light that never moved, next to a non-interactable confirm, would give `(null, false)` too. The comparison would hold without any pick having an effect. Today the builder does create the bone under that path, so this is a trap in the check and not a wrong result now.

I therefore keep the transforms that the builder creates and compare against those. `AddSpineBone` makes the object, parents it under the character's `Head` and returns its transform, so `scareSpine` and `margaretSpine` are real objects once the scene is built. In the misplaced-bone case the expected pair becomes `(scareSpine, false)` and an untouched source no longer equals it. Asserting that `Find` returns something would also close the hole, but it would leave the lookup repeated at every comparison. The two characters are then needed only inside the builder, so they become locals there.

The third gap is direction. Confirm is checked as false after Scare and then as true after Margaret. The first false says little by itself, because confirm might already be non-interactable before any pick, and a screen that enables confirm for an allowed character but never disables it again could get through. Going back to Scare after Margaret settles it: confirm has just been seen as true, so false can only come from the new pick. A last pick of Margaret then restores the state that the confirm click needs, and checking it again shows that the rule still works after a refusal.

For the waiting I put one method, `SelectAndSettle`, around the four picks, since copying the failure handling four times would invite the copies to drift apart. Its condition stops on a faulted or cancelled task, or on a completed task with an active confirm frame. It then calls `GetAwaiter().GetResult()` only when the task has failed, which throws the original exception unwrapped, where `Wait()` would wrap it in an `AggregateException`. Since the task is already finished at that point, the call cannot block the frame loop. Turning the whole test into an async one would not fit, because the frames have to be driven by `Engine.RunUntil` while the pick is pending.

A pick that merely takes too long still fails after the same limits, 200 frames for the first and 300 for the later ones, and now the message gives the index, the task status and whether the frame was active. I considered hiding the confirm frame before each pick, so that only the new pick could show it. I leave that out, because the screen may show the frame just once and keep it, and the test would then demand something the screen does not promise. The alternating expected values already expose an outcome left over from the previous pick.

Confirming has a similar hole. The later wait asks for `manager != null` and the right character, which would also be met if some pick had started the game early. `manager` is set by the Game scene's builder, so checking that it is null right before `OnConfirmBtnClick` ties the start to the click. The wait after the click and the comparison of chapter, transition and HUD stay as they are.

What still has to be checked by running the test is the return to Scare. I expect the screen to work out `interactable` anew on every pick, and the second and third picks probably take a similar time, which is why the later picks share the 300-frame limit. If the third check fails, that is most likely a real defect in the screen and not something to relax here. The opening comment of the file also has to describe the way back, the reporting of a failed pick and the fact that nothing starts the game earlier.

@@ -2,9 +2,11 @@
  * Drives the character-choice screen through a registered scene. Its private fields are filled by
  * name, and only Margaret is allowed. Selecting Scare aims the spotlight's look-at constraint at
  * Scare's spine bone but leaves confirm non-interactable. Selecting Margaret aims the light at her
- * bone and makes confirm interactable. Confirming then leads through the registered loading screen
- * into the "Game" scene. There the GameManager's StartSettings name Character1, the first chapter,
- * a start transition and the HUD.
+ * bone and makes confirm interactable. Going back to Scare takes confirm away again. A pick whose
+ * task faults or is cancelled fails the test with that task's own exception. No pick starts the
+ * game. Confirming Margaret does, and leads through the registered loading screen into the "Game"
+ * scene. There the GameManager's StartSettings name Character1, the first chapter, a start
+ * transition and the HUD.
  */
 using System.Threading.Tasks;
 using SELVILIN.Extensions;
@@ -33,7 +35,9 @@
 			GGJChooseYourCharacter screen = null;
 			LookAtConstraint light = null;
 			Button confirm = null;
-			PlayerCharacterController margaret = null, scare = null;
+			// The bones are kept as they are created. Looking them up by path later could give null,
+			// which would equal the transform of a source that no pick has touched.
+			Transform margaretSpine = null, scareSpine = null;
 			GameManager manager = null;
 			// The builder runs when the scene loads, so the locals declared above are filled only
 			// after the load.
@@ -45,9 +49,8 @@
 				OWHCharacterInfoFrame sheet = Part014OwhTests.Sheet(out _, out _, out _, out _);
 				sheet.transform.SetParent(canvas.transform, false);
 				confirm = Scene.Add<Button>("Confirm");
-				(margaret, scare) = (Selectable("Margaret", 0), Selectable("Scare", 3));
-				foreach (var character in new[] { margaret, scare })
-					new GameObject("CC_Base_Spine02").transform.SetParent(character.transform.Find("Head"), false);
+				PlayerCharacterController margaret = Selectable("Margaret", 0), scare = Selectable("Scare", 3);
+				(margaretSpine, scareSpine) = (AddSpineBone(margaret), AddSpineBone(scare));
 				light = Scene.Add<LookAtConstraint>();
 				// One empty source is added so that GetSource(0) exists before any pick replaces
 				// its transform.
@@ -73,22 +76,47 @@
 			SceneManager.SetActiveScene(SceneManager.GetSceneByName("ChooseCharacter"));
 			Engine.Step();
 
-			Task pick = screen.SelectCharacter(1);
-			// The pick task can finish before the confirm frame appears, so the wait covers both,
-			// up to 200 frames.
-			Assert.True(Engine.RunUntil(() => pick.IsCompleted && confirm.gameObject.activeSelf, 200));
+			SelectAndSettle(screen, 1, confirm, 200);
 			// Scare is not in _allowedCharacters, so confirm stays non-interactable even though
 			// the light follows the pick.
-			Assert.Equal((scare.transform.Find("Head/CC_Base_Spine02"), false), (light.GetSource(0).sourceTransform, confirm.interactable));
-			pick = screen.SelectCharacter(0);
-			Assert.True(Engine.RunUntil(() => pick.IsCompleted && confirm.gameObject.activeSelf, 300));
-			Assert.Equal((margaret.transform.Find("Head/CC_Base_Spine02"), true), (light.GetSource(0).sourceTransform, confirm.interactable));
+			Assert.Equal((scareSpine, false), (light.GetSource(0).sourceTransform, confirm.interactable));
+			SelectAndSettle(screen, 0, confirm, 300);
+			Assert.Equal((margaretSpine, true), (light.GetSource(0).sourceTransform, confirm.interactable));
+			// Confirm was interactable a moment ago, so only the way back to Scare can turn it off.
+			SelectAndSettle(screen, 1, confirm, 300);
+			Assert.Equal((scareSpine, false), (light.GetSource(0).sourceTransform, confirm.interactable));
+			SelectAndSettle(screen, 0, confirm, 300);
+			Assert.Equal((margaretSpine, true), (light.GetSource(0).sourceTransform, confirm.interactable));
 
+			// None of the picks may have started the game. That is left to the click.
+			Assert.Null(manager);
 			screen.OnConfirmBtnClick();
 			// StepUntil comes from the static import of Part006SelectionTests. It waits for the
 			// Game scene's builder to assign manager.
 			Assert.True(StepUntil(() => manager != null && manager.StartSettings.Character == CharacterEnum.Character1));
 			Assert.Equal((StoryChapter.First, true, true), (manager.StartSettings.Chapter, manager.StartSettings.PlayStartTransition, manager.StartSettings.DisplayHUD));
 		}
+
+		// Puts the bone that the light looks for under the character's head and returns it.
+		private static Transform AddSpineBone(PlayerCharacterController character)
+		{
+			Transform spine = new GameObject("CC_Base_Spine02").transform;
+			spine.SetParent(character.transform.Find("Head"), false);
+			return spine;
+		}
+
+		// Picks a character and runs frames until the pick has settled. The pick task can finish
+		// before the confirm frame appears, so the wait covers both.
+		private void SelectAndSettle(GGJChooseYourCharacter screen, int index, Button confirm, int frames)
+		{
+			Task pick = screen.SelectCharacter(index);
+			// IsCompleted is also true for a faulted or cancelled task, so failure is told apart.
+			bool Failed() => pick.IsFaulted || pick.IsCanceled;
+			bool settled = Engine.RunUntil(() => Failed() || (pick.IsCompleted && confirm.gameObject.activeSelf), frames);
+			// The task is over here, so this does not block. It rethrows the pick's own exception.
+			if (Failed())
+				pick.GetAwaiter().GetResult();
+			Assert.True(settled, $"Pick {index} did not settle within {frames} frames: task {pick.Status}, confirm frame active: {confirm.gameObject.activeSelf}");
+		}
 	}
 }
